Modifiers derived from ObjectModifier can use the shared parallel transform only when every input mask becomes exactly one output mask. A modifier that splits a mask into several, or removes some masks, has to write its own loop and handle tags, ordering, progress and cancellation itself. Give subclasses a parallel transform in which each mask may produce any number of masks, including none. Results should follow input order, and every produced mask should carry the tag of the mask it came from. The existing one-to-one transform must keep its signature and results.

TransformParallel is strictly one-to-one. It allocates an array of input.Count entries, and each iteration writes transformItem(input[index]) into the slot with the same index and then copies the tag across. The result length is therefore fixed before any mask has been looked at. A transform cannot return two masks for one input, and it cannot remove one either: returning null makes the tag assignment on output[index] throw a NullReferenceException inside the loop.

That is a real limit for object modifiers, because splitting an object and discarding an object are both natural things for such a step to do. CutToParentModifier, for example, intersects each mask with its parents through this helper, and a mask lying entirely outside them probably ends up as an empty mask that still takes a place in the list. A subclass that wants a different count has to leave the helper behind and rebuild the indexed writes, the tag copy, the progress and the cancellation handling.

I want a second protected helper whose transform returns a sequence of masks. Letting null mean "drop this one" in the existing method would be smaller, but it only covers removal, and it would change what callers get from a method whose result lines up with its input by index. An overload under the same name is also possible, but AdvancedObjectModificationModifier passes a variable and CutToParentModifier passes a lambda in that position. A distinct name, TransformManyParallel, keeps overload resolution out of the question for both.

The loop itself should exist only once. I move it into a private generic method, ProcessParallel, which knows nothing about masks beyond its input: it stores one result of type T per input index. TransformParallel becomes a thin call that transforms, copies the tag and returns the mask, with the same signature as before. TransformManyParallel uses the same loop with a list of masks as T, then joins the lists in index order. Progress still starts with input.Count units, which suits both methods, since the amount of work follows the inputs and the number of outputs is not known in advance.

Take three masks A, B and C and a transform that splits A into A1 and A2, returns nothing for B and returns C unchanged. Today the best a subclass can get from the helper is an array of exactly three entries, so this outcome cannot be expressed. With the new method the three slots hold lists of two, zero and one masks, and the joined array is A1, A2, C. A1 and A2 both carry A's tag and C keeps its own. For a one-to-one transform over the same input, TransformParallel still gives three masks in input order, each tagged from its source.

Lazy sequences need care. If a subclass passes an iterator method, storing the returned enumerable would postpone the real work until the join, which runs on a single thread after the loop. Tagging would also go wrong, because a second enumeration could create fresh masks without tags. So I copy the sequence into a list inside the loop body and tag the masks in that list.

Cancellation is the other edge. When Parallel.For throws OperationCanceledException, the loop returns an empty array, and joining that gives an empty array as well. When only some items have been processed, the remaining slots are null, so the join skips null lists and returns the masks that were finished. I constrain T to class so that an unprocessed slot really is null and cannot be mistaken for a default value.

The opening comment describes only the one-to-one mapping, so it has to mention the new option. Tests should pin down the split, drop and keep example with order and tags, an iterator-based transform, an empty input, and a token that is already cancelled giving an empty result. One test on TransformParallel should confirm that length, order and tags match the input.

@@ -1,6 +1,7 @@
 /*
  * Base object modifier that by default passes masks through unchanged at zero work, and gives
- * subclasses TransformParallel to map each mask to a new one concurrently.
+ * subclasses TransformParallel to map each mask to a new one concurrently, and
+ * TransformManyParallel to map each mask to any number of new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,54 @@
 
       protected static RegionMask3D[] TransformParallel(IList<RegionMask3D> input, Func<RegionMask3D, RegionMask3D> transformItem, string taskName, ParallelOptions options, IProgressMonitor monitor)
       {
+         return ProcessParallel(input,
+            mask =>
+            {
+               var result = transformItem(mask);
+               result.Tag = mask.Tag; // keep tag
+               return result;
+            }, taskName, options, monitor);
+      }
+
+      // Each mask may yield several masks (split) or none (removed). The results follow the
+      // input order, and every resulting mask gets the tag of the mask it came from.
+      protected static RegionMask3D[] TransformManyParallel(IList<RegionMask3D> input, Func<RegionMask3D, IEnumerable<RegionMask3D>> transformItem, string taskName, ParallelOptions options, IProgressMonitor monitor)
+      {
+         var parts = ProcessParallel(input,
+            mask =>
+            {
+               // Copied to a list here so that lazy sequences are evaluated inside the parallel loop.
+               var results = new List<RegionMask3D>(transformItem(mask));
+               results.ForEach(result => result.Tag = mask.Tag); // keep tag
+               return results;
+            }, taskName, options, monitor);
+
+         var output = new List<RegionMask3D>(parts.Length);
+         foreach(var part in parts)
+         {
+            if(part != null) // null if the item was skipped by a cancel
+            {
+               output.AddRange(part);
+            }
+         }
+
+         return output.ToArray();
+      }
+
+      private static T[] ProcessParallel<T>(IList<RegionMask3D> input, Func<RegionMask3D, T> processItem, string taskName, ParallelOptions options, IProgressMonitor monitor) where T : class
+      {
          try
          {
             // Results are written by index into a preallocated array, so order matches input
             // without locking.
-            var output = new RegionMask3D[input.Count];
+            var output = new T[input.Count];
 
             var parallelMonitor = new ParallelProgressMonitor(monitor);
             parallelMonitor.BeginTask(taskName, input.Count);
             Parallel.For(0, input.Count, options,
                (index, loopstate) =>
                {
-                  output[index] = transformItem(input[index]);
-                  output[index].Tag = input[index].Tag; // keep tag
+                  output[index] = processItem(input[index]);
 
                   if(monitor.IsCanceled)
                   {
@@ -61,7 +97,7 @@
          {
             // A cancelled token in options makes Parallel.For throw OperationCanceledException,
             // which is turned into an empty result.
-            return Array.Empty<RegionMask3D>();
+            return Array.Empty<T>();
          }
       }
    }
